On the cut-sheet edit page, undo and redo mark the mode model as being in an undo/redo for as long as they run. If anything goes wrong partway, whether in the model or in the page refresh, that mark is never taken off, and the model goes on believing an undo/redo is in progress during ordinary editing. Make sure the mark is always cleared when undo or redo ends, however it ends, and have both follow one common sequence so they cannot drift apart. The error itself must still surface as it does now, and successful undo and redo must behave exactly as before.

UndoClicked and RedoClicked have the same shape. After the guard, each opens a WaitCursor, sets ModeModel.IsUndoRedo to true, reads the next command from the OperationMgr, performs the step on the model, passes the command to OnUndoRedoExecuted, calls OnCommandExecuted(true), and finally sets IsUndoRedo back to false. The only real differences are CanExecuteUndo against CanExecuteRedo in the guard, NextUndoCommand against NextRedoCommand, and Undo against Redo.

The weakness is that last assignment. It is an ordinary statement at the end of the block, so it only runs if everything before it returns normally. The cursor does not have this problem, because it is held by a using statement and gets disposed on any exit. So when a step throws, the cursor is restored and the page looks idle, but the model still has IsUndoRedo set to true. Whatever reads that flag probably treats later ordinary edits as part of an undo or redo; who exactly reads it still has to be checked, but a flag left raised after the work has ended is wrong whoever the reader is.

Take an undo where ModeModel.Undo() throws. Under the present lines the flag goes to true, the exception leaves the using block, OnUndoRedoExecuted and OnCommandExecuted(true) are skipped, and the flag is still true afterwards. Under the new lines the same calls are skipped and the same exception leaves the handler, but the flag is false by the time it does. A redo whose refresh fails is the second case: Redo() and OnUndoRedoExecuted have completed, OnCommandExecuted(true) throws, and today the flag again stays true although the model step itself succeeded. With the new lines it ends as false.

The smallest cure would be a try/finally in each handler. That works, but it leaves two copies of a sequence whose order matters, and each copy would now be longer than before. I prefer a single private routine, RunUndoRedo, that owns the wait cursor, the flag and the final refresh, and takes the part that differs as a System.Action. Each handler then keeps its own guard and the three lines that are truly its own: fetch the command, perform the step, report it to OnUndoRedoExecuted.

I also consider a boolean parameter that selects the direction inside the routine. It would need a conditional expression joining NextUndoCommand and NextRedoCommand, which relies on the two having compatible types. They probably do, since both go to OnUndoRedoExecuted, but with a delegate I do not have to depend on that: each lambda keeps its own var, and the overload or conversion chosen for the call stays what it is now.

The order has to stay put on the successful path. The flag is raised before the next command is read, and the command is read before the step runs, which matters because performing the step presumably moves the manager on to a different command. OnCommandExecuted(true) still runs while the flag is raised, after OnUndoRedoExecuted, and the flag is lowered before the cursor is disposed because the try/finally sits inside the using. The argument true also has to survive: the parameter is needWaitForUpdateLayout and defaults to false, so dropping it would quietly change the refresh.

I do not add a catch. Swallowing or translating the exception would hide a failure that surfaces today, and nothing in these handlers suggests how to recover from a half-finished step. For the same reason I leave the refresh out of the finally: refreshing after a failed step could throw a second exception and replace the first one. A failed undo therefore leaves the page unrefreshed, as it does now; only the flag is put right.

The guards remain in the handlers, ahead of any call to the routine, so a click during a drag or with nothing to undo still returns without touching the cursor or the flag. DeleteClicked never raises the flag, so it has no reason to go through the routine and I leave it alone; the routine simply goes after it at the end of the class. The header comment says undo and redo run under the flag, which remains true, but it should also say that the flag comes down when a step throws, since that is now a promise of this file.

A test should pin down both endings. With a mode model whose Undo throws, the exception should reach the caller and IsUndoRedo should be false afterwards, and likewise for Redo and for a failure in the refresh. For the successful path, a recording model should see the flag true during the step and false after the handler returns, with the command reported being the one that was next before the step. If the page view model is hard to build in isolation, which is likely given how many collaborators its constructor takes, a manual check with a forced exception covers the same ground.

@@ -2,7 +2,8 @@
  * The other part of PicDocCutSheetEditPageViewModel: the toolbar's undo, redo, copy, cut and
  * delete. Each is ignored during a drag, passes the action to the cut-sheet mode model, and
  * refreshes the page view through OnCommandExecuted (copy changes nothing to refresh). Undo and
- * redo run under the model's IsUndoRedo flag, like the other edit pages.
+ * redo run under the model's IsUndoRedo flag, like the other edit pages. Both go through
+ * RunUndoRedo, which lowers the flag again even when the step or the refresh throws.
  */
 namespace EasyLayoutPrint.ViewModels.PageViewModels.ModeEditPageViewModels.CutSheet
 {
@@ -15,15 +16,12 @@
         {
             if (IsDragProcessing || !ModeModel.CanExecuteUndo()) { return; }
 
-            using (new EasyLayoutPrint.Utils.WaitCursor())
+            RunUndoRedo(() =>
             {
-                ModeModel.IsUndoRedo = true;
                 var undoCommand = MainModel.ModeModel.OperationMgr.NextUndoCommand;
                 ModeModel.Undo();
                 OnUndoRedoExecuted(undoCommand);
-                OnCommandExecuted(true);
-                ModeModel.IsUndoRedo = false;
-            }
+            });
         }
 
         /// <summary>
@@ -33,15 +31,12 @@
         {
             if (IsDragProcessing || !ModeModel.CanExecuteRedo()) { return; }
 
-            using (new EasyLayoutPrint.Utils.WaitCursor())
+            RunUndoRedo(() =>
             {
-                ModeModel.IsUndoRedo = true;
                 var redoCommand = MainModel.ModeModel.OperationMgr.NextRedoCommand;
                 ModeModel.Redo();
                 OnUndoRedoExecuted(redoCommand);
-                OnCommandExecuted(true);
-                ModeModel.IsUndoRedo = false;
-            }
+            });
         }
 
         /// <summary>
@@ -75,5 +70,29 @@
             ModeModel.Delete();
             OnCommandExecuted();
         }
+
+        /// <summary>
+        /// 元に戻す・やり直しの共通処理
+        /// </summary>
+        /// <remarks>
+        /// 途中で例外が発生しても IsUndoRedo は必ず false に戻す。例外はそのまま呼び出し元へ伝える。
+        /// </remarks>
+        /// <param name="step">モデルの操作と、実行したコマンドの通知</param>
+        private void RunUndoRedo(System.Action step)
+        {
+            using (new EasyLayoutPrint.Utils.WaitCursor())
+            {
+                ModeModel.IsUndoRedo = true;
+                try
+                {
+                    step();
+                    OnCommandExecuted(true);
+                }
+                finally
+                {
+                    ModeModel.IsUndoRedo = false;
+                }
+            }
+        }
     }
 }
